Once airlines.txt exists beside the executable, the airline list is only ever read from it. Nothing can ask for a fresh copy from the flight site. A scrape that finds no airlines (for example, because the site's markup changed) still writes an empty file, and every later start then shows an empty "Select Airline" list with no way back.

Callers need an option on InitAirlines to skip the cached file and scrape again. If that scrape fails or finds nothing, the cached entries should be kept. A missing file should be scraped as before, and so should a file holding only blank lines. An empty scrape must never be written out. Blank lines should not become airline entries.

InitAirlines clears the shared static list and builds the path of airlines.txt next to the executable. If the file exists, every line goes into the list as it stands, blank ones included. Otherwise it opens MobileCfg.FlightSite, collects the matching option lines between the select markers, and writes whatever it collected to the file through fi.OpenWrite(). A caller has no way to say "ignore the cache". The only choice is whether the file happens to exist.

That leaves two real gaps. First, the cache can never be refreshed from inside the program. Second, and worse, the write happens whatever the scrape yields. Suppose the page layout changes so that no line has a quote at index 25 after the select marker. The scrape adds nothing, and an empty airlines.txt is created. On the next start fi.Exists is true, the read loop adds nothing, and the list stays empty until someone deletes the file by hand. A file holding stray blank lines is no better: each empty string becomes an entry, and a later Substring(0, 3) on it would fail.

I want InitAirlines to take a flag. InitAirlines() stays as it is for MobileForm and the tests and simply passes false. InitAirlines(true) skips the file and goes straight to the site. The decision to scrape then rests on the list being empty after the optional file read, not on the file being absent. That one condition covers a missing file, an empty file, a file of blank lines and a forced reload.

I could have put a refresh command into the airline folder itself, going through ProcessActiveItemSubstitute. But any command CheckCommand does not handle is already taken as the chosen airline, and the shape of the command list is not mine to change here. A static option that the program's start-up or a settings action can call is the smaller, safer step. Instances already copy the static list in RefreshContent, so a new DexAirlines built after a reload shows the new entries.

Writing becomes conditional. The file is rewritten only when the scrape finished and produced at least one entry. Forcing a reload also means overwriting an existing file for the first time, and OpenWrite does not truncate. A new list shorter than the old file would leave the tail of the old one behind as extra garbage lines. So the writer opens the file with fi.Create(), which truncates. Today this never mattered, because the write only happened when the file did not exist.

A forced reload must not throw away a good cache. If the download throws, the catch still logs it and closes the reader, as now, and a flag tells me the scrape never finished. If the download completes but yields nothing, the list is empty. In either case, with reload set, I clear the list and read the file again. Clearing also drops a partial list from a scrape that died halfway through. That fallback sits after the main try block, so it needs the path again. I pull the path into a small private helper and use it in both spots.

Reading the file moves into a helper too, used both for the normal read and for the fallback. It closes its reader in a finally, and it skips lines that are empty after trimming. Non-blank lines go in unchanged, so the code-dash-name entries that DexFlightInfo cuts with Substring(0, 3) are exactly as before. The reader in the main body is set to null once closed, so the catch does not close it twice.

Some examples. With no file and a page whose select list yields nothing, the present code writes an empty airlines.txt, and later starts show nothing. With the new lines no file is written, and the next start scrapes again. Now take an existing three-line file, call InitAirlines(true), and suppose the site is unreachable. Today there is no such option. With the change, the exception is logged, the list is cleared and refilled from the file, and it ends with those three entries. If the site is reachable and yields two entries, the list holds two, and the file is truncated and rewritten with exactly those two lines.

For a caller using InitAirlines() with a normal non-empty file, nothing changes except that blank lines are no longer entries. With no file and a working site, the list and the written file are what they are today. The header comment says the file is scraped "when that file is absent" and always written, which would become false. It needs to describe the empty-file case, the no-empty-write rule and the reload option.

A test should pin down four things. An empty airlines.txt leads to a scrape rather than an empty list. A scrape that finds nothing leaves no file, or leaves an existing file untouched. InitAirlines(true) with an unreachable site keeps the file's entries. Blank lines in the file do not show up in the list.

@@ -1,7 +1,9 @@
 /*
  * Builds the airline selection list. InitAirlines fills a shared static list from an airlines.txt
- * file beside the executable or, when that file is absent, by scraping the select list of
- * MobileCfg.FlightSite and then writing that file. Each instance copies the list into its items
+ * file beside the executable or, when that file is absent or holds no entries, by scraping the
+ * select list of MobileCfg.FlightSite and then writing that file if the scrape found any. Passing
+ * true to InitAirlines skips the file and scrapes again, falling back to the file's entries when
+ * that scrape fails or finds nothing. Each instance copies the list into its items
  * when refreshed, so InitAirlines must run before one is built.
  */
 using System;
@@ -65,21 +67,26 @@
 
 		public static void InitAirlines()
 		{
+			InitAirlines(false);
+		}
+
+		/// <summary>
+		/// With reload set the cached file is ignored and the list is scraped again.
+		/// </summary>
+		public static void InitAirlines(bool reload)
+		{
 			StreamReader sr = null;
+			bool fetched = false;
 			try
 			{
 				airlines.Clear();
-				FileInfo fi = new FileInfo(new FileInfo(Application.ExecutablePath).Directory.FullName + "\\airlines.txt");
-				if(fi.Exists)
+				FileInfo fi = AirlinesFile();
+				if(!reload && fi.Exists)
 				{
-					string line = null;
-					sr = fi.OpenText();
-					while((line = sr.ReadLine()) != null)
-					{
-						airlines.Add(line);
-					}
-					sr.Close();
-				} else {
+					ReadAirlinesFile(fi);
+				}
+				if(airlines.Count == 0)
+				{
 					WebClient wc = new WebClient();
 					sr = new StreamReader(wc.OpenRead(MobileCfg.FlightSite));
 					string line = "";
@@ -104,17 +111,65 @@
 						}
 					}
 					sr.Close();
-					StreamWriter sw = new StreamWriter(fi.OpenWrite());
-					foreach(string alcode in airlines)
+					sr = null;
+					fetched = true;
+					// Never replace the file with an empty list; Create truncates, so a shorter
+					// list leaves nothing of the old one behind.
+					if(airlines.Count > 0)
 					{
-						sw.WriteLine(alcode);
+						StreamWriter sw = new StreamWriter(fi.Create());
+						foreach(string alcode in airlines)
+						{
+							sw.WriteLine(alcode);
+						}
+						sw.Close();
 					}
-					sw.Close();
 				}
 			} catch (Exception e) {
 				MobileForm.Log(e.ToString());
 				if(sr != null) sr.Close();
 			}
+			if(reload && (!fetched || airlines.Count == 0))
+			{
+				// A failed or empty reload keeps the entries of the file already on disk.
+				airlines.Clear();
+				try
+				{
+					FileInfo fi = AirlinesFile();
+					if(fi.Exists)
+					{
+						ReadAirlinesFile(fi);
+					}
+				} catch (Exception e) {
+					MobileForm.Log(e.ToString());
+				}
+			}
+		}
+
+		private static FileInfo AirlinesFile()
+		{
+			return new FileInfo(new FileInfo(Application.ExecutablePath).Directory.FullName + "\\airlines.txt");
+		}
+
+		/// <summary>
+		/// Adds each non-blank line of the file to the shared list.
+		/// </summary>
+		private static void ReadAirlinesFile(FileInfo fi)
+		{
+			StreamReader reader = fi.OpenText();
+			try
+			{
+				string line = null;
+				while((line = reader.ReadLine()) != null)
+				{
+					if(line.Trim().Length > 0)
+					{
+						airlines.Add(line);
+					}
+				}
+			} finally {
+				reader.Close();
+			}
 		}
 	}
 }
